Custom button positions in the player settings can only be changed by writing into the raw button array, and there is no way to put a single button, or all of them, back to the default position. Worse, if a button is reset by clearing its entry, the change check treats that as "nothing changed" when the previous save still holds an offset, so the reset is never written. We want settings code to read, set and reset button positions by button type, and we want a reset to be detected and saved like any other edit.

The settings class keeps one entry per customisable button in atc_button_custom_info, sized by eCustomButtonType.BUTTON_MAX. An entry is null until something assigns it, and a null entry probably means the button sits at its default place. Callers that want to move a button have to index the array by casting the enum, create the entry if it is null, and then set offsetX and offsetY. Reading a position has the same shape. Nothing in the class lets a caller undo a customisation.

The obvious way to undo one is to set the entry back to null, which returns it to the state it had before the player touched it. That is where CheckUpdate gets in the way. In its loop, a null entry on this side hits a plain continue, so it is never compared with the other save. Suppose the stored save has entry 0 at offsetX 20 and offsetY 0, and the edited clone has entry 0 set to null. Every other field matches, so CheckUpdate returns false and the reset is never persisted. The check is lopsided: a null on the other side while this side is set already returns true, but the reverse case is ignored.

So the feature has two halves. One is a small set of methods keyed by eCustomButtonType: HasButtonCustom, GetButtonOffset, SetButtonOffset, ResetButtonOffset and ResetAllButtonOffsets. The other is making CheckUpdate treat "null here, set in the other save" as a difference, so that a reset counts as an edit. With that change, the example above returns true, and both directions of null-versus-set count as changes.

I considered having reset write an entry with both offsets at zero instead of null. The existing loop would then already see a difference through checkDiff whenever the old offsets were not zero. But that relies on zero meaning "default", which I only infer from the field names. It would also leave a non-null entry that no longer matches the documented meaning of "never assigned", and some consumer might read it differently. Returning the entry to null keeps the array exactly as a fresh ConfigSave has it, so the change check is the right place to fix.

GetButtonOffset returns a UnityEngine Vector2. The file already imports UnityEngine and uses Mathf, so no new import is needed. A button with no entry gives Vector2.zero. That is what a caller reading the raw fields of an empty entry would effectively use anyway, and HasButtonCustom is there for callers that need to tell "default" apart from "moved to 0,0".

HasButtonCustom checks the index against the real array length, not against BUTTON_MAX. Saved data from before a button existed could deserialize into a shorter array, and a read should not throw for that. Out-of-range types count as having no customisation. ResetButtonOffset reuses that check, so resetting a button the array does not cover does nothing. ResetAllButtonOffsets uses Array.Clear over the actual length for the same reason.

SetButtonOffset is the one place that has to write. It rejects a type outside 0 to BUTTON_MAX with ArgumentOutOfRangeException, since BUTTON_MAX itself is only a count. If the array is shorter than BUTTON_MAX, it grows it with Array.Resize, which keeps the existing entries and pads the rest with null. After that the entry is created if needed and the offsets are written. Growing the array changes only the in-memory object. The serialized shape stays the same kind of array, and a longer array is what a fresh instance already has, so the stored format does not change.

CheckUpdate keeps its bound at BUTTON_MAX, and the comment about a short loaded array throwing stays accurate. The other save's array still needs BUTTON_MAX entries, as the summary says. The new branch reads save.atc_button_custom_info[i] at indices where the old code hit the continue without touching the other save, so it can throw on a short array in the other save where the old code could not. The order of checks is unchanged: volumes and toggles first, then buttons, then friend_trend. The result differs only in the case that was wrong.

Two doc comments become false and need updating. The CheckUpdate summary says null entries on this side are skipped, which is no longer true. It should now describe null on either side against a set entry as a difference. The Clone summary talks about an offset changed on the clone being detected. That still holds, and it now holds for a reset too, because Clone copies the array with Array.ConvertAll, so nulling an entry in the clone leaves the original's entry alone. I also add a line to the array's comment saying what null means, and a sentence to the class summary pointing to the per-button methods.

Existing callers keep working. Code that makes a Clone, sets offsetX on entry 0 and calls CheckUpdate still gets true, because both clones share the same nulls and the set entries go through checkDiff as before. Two fresh instances still compare equal, because both sides are null at every index and hit the continue. Code that assigns a new actBtnCustomInfo into the array directly is untouched. The methods are additions, and no field, constant or existing signature is renamed.

The one behavioural difference a caller can see is in CheckUpdate. Comparing a fresh ConfigSave against one that has an entry assigned now returns true where it used to return false. That is exactly the reset case, and the reason for the change, so it belongs in the note rather than being hidden.

A test should pin down several cases. Clone a save that has a custom offset, reset that button on the clone, and CheckUpdate must return true. Reset all buttons on a clone of a save with no customisations, and the result must stay false. SetButtonOffset on an instance whose array was shortened to a few entries must grow it to BUTTON_MAX and store the offset, and GetButtonOffset must read it back. GetButtonOffset on an untouched button must return zero, with HasButtonCustom false. SetButtonOffset with BUTTON_MAX as the type must throw.

@@ -4,7 +4,8 @@
 namespace App
 {
     /// <summary>
-    /// Saved player settings. The default volumes equal PARAM_MAX.
+    /// Saved player settings. The default volumes equal PARAM_MAX. Custom button positions can be
+    /// read, set and reset per eCustomButtonType.
     /// </summary>
     [System.Serializable]
     public sealed class ConfigSave : ICloneable, ISaveDataBase
@@ -58,9 +59,37 @@
             }
         }
         /// <summary>
-        /// Holds BUTTON_MAX (11) entries, and every entry is null until it is assigned.
+        /// Holds BUTTON_MAX (11) entries, and every entry is null until it is assigned. A null
+        /// entry means the button keeps its default position.
         /// </summary>
         public actBtnCustomInfo[] atc_button_custom_info = new actBtnCustomInfo[(int)eCustomButtonType.BUTTON_MAX];
+
+        /// <summary>
+        /// True when the button has a custom position. Types outside the array, including entries
+        /// beyond the end of a short loaded array, count as default.
+        /// </summary>
+        public bool HasButtonCustom(eCustomButtonType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= atc_button_custom_info.Length)
+            {
+                return false;
+            }
+            return atc_button_custom_info[index] != null;
+        }
+
+        /// <summary>
+        /// Returns the saved offset of the button, or Vector2.zero when it keeps its default position.
+        /// </summary>
+        public Vector2 GetButtonOffset(eCustomButtonType type)
+        {
+            if (!HasButtonCustom(type))
+            {
+                return Vector2.zero;
+            }
+            var info = atc_button_custom_info[(int)type];
+            return new Vector2(info.offsetX, info.offsetY);
+        }
 
 
         #region ISaveDataBase
@@ -71,9 +100,9 @@
         public uint GetCryptKey() { return 0x58368a25; }
 
         /// <summary>
-        /// Returns true when any saved field differs. Null entries on this side are skipped; an
-        /// entry set here and still null in the other save is a difference. The other save's array
-        /// needs at least BUTTON_MAX entries.
+        /// Returns true when any saved field differs. A button entry that is null on one side and
+        /// set on the other is a difference, so a reset to the default position is found as well.
+        /// The other save's array needs at least BUTTON_MAX entries.
         /// </summary>
         public bool CheckUpdate( ConfigSave save ) {
             if(bgm_volume != save.bgm_volume ) return true;
@@ -87,6 +116,11 @@
             {
                 if (atc_button_custom_info[i] == null)
                 {
+                    // A button reset here still counts when the other save has it customised.
+                    if (save.atc_button_custom_info[i] != null)
+                    {
+                        return true;
+                    }
                     continue;
                 }
                 if (save.atc_button_custom_info[i] == null || atc_button_custom_info[i].checkDiff(save.atc_button_custom_info[i]))
@@ -100,8 +134,8 @@
         #endregion
 
         /// <summary>
-        /// The button array and its entries are copied, so an offset changed on the clone leaves
-        /// the original as it was and CheckUpdate between the two finds the difference.
+        /// The button array and its entries are copied, so an offset changed or reset on the clone
+        /// leaves the original as it was and CheckUpdate between the two finds the difference.
         /// </summary>
         public object Clone()
         {
@@ -110,5 +144,47 @@
             clone.atc_button_custom_info = Array.ConvertAll(atc_button_custom_info, info => info == null ? null : new actBtnCustomInfo { offsetX = info.offsetX, offsetY = info.offsetY });
             return clone;
         }
+
+        /// <summary>
+        /// Stores a custom offset for the button. A short array loaded from older data is grown to
+        /// BUTTON_MAX first; BUTTON_MAX itself is not a button and is rejected.
+        /// </summary>
+        public void SetButtonOffset(eCustomButtonType type, Vector2 offset)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= (int)eCustomButtonType.BUTTON_MAX)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            if (atc_button_custom_info.Length < (int)eCustomButtonType.BUTTON_MAX)
+            {
+                Array.Resize(ref atc_button_custom_info, (int)eCustomButtonType.BUTTON_MAX);
+            }
+            if (atc_button_custom_info[index] == null)
+            {
+                atc_button_custom_info[index] = new actBtnCustomInfo();
+            }
+            atc_button_custom_info[index].offsetX = offset.x;
+            atc_button_custom_info[index].offsetY = offset.y;
+        }
+
+        /// <summary>
+        /// Puts the button back to its default position.
+        /// </summary>
+        public void ResetButtonOffset(eCustomButtonType type)
+        {
+            if (HasButtonCustom(type))
+            {
+                atc_button_custom_info[(int)type] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every button back to its default position.
+        /// </summary>
+        public void ResetAllButtonOffsets()
+        {
+            Array.Clear(atc_button_custom_info, 0, atc_button_custom_info.Length);
+        }
     }
 }
